The adapter assumes one roll width. It reports a 576-dot line for every font, a fixed graphic line width of 64, and always asks the device for a printing area of 65535. On a narrower roll, receipts are laid out for columns that do not exist, logos are too wide, and centring follows the wrong width.

Let whoever creates the adapter state the line width in dots, and have text metrics, graphic width and printing area all follow it. Widths that cannot work should be rejected before anything is sent. Existing construction with only a driver must behave exactly as today.

The adapter is tied to a single paper width, and that width is spread over three places that do not know about each other. ReadFontSettings starts from a local lw of 576 and hands it to every FontSettings it builds. GetGraphicLineWidth returns a bare 64. The startup sequence calls SetPrintingAreaWidth with 65535. None of these can be influenced from outside, except that a subclass may override the graphic width.

On a standard roll the three agree well enough. 576 dots at 12 dots per character is 48 columns, and 64 bytes of raster is 512 dots, which fits inside 576. The value 65535 is far beyond any real line, so it most likely means that the device clamps the area to its own maximum. The arrangement is consistent, but only for that one roll.

Take a roll with a printable line of 384 dots. Today NORMAL still reports 576 and 12, so a caller that divides one by the other composes 48 columns where only 32 fit. BOLD reports 576 and 24, which gives 24 columns where 16 fit. The tail of each line then probably wraps, or is lost at the edge of the paper, depending on how the device treats overflow.

Graphics have the same trouble. The width is still 64, and since raster data carries eight dots to a byte, that is 512 dots on a 384-dot line. I read the value as bytes because a 64-dot picture would make little sense on a line of this size, but the contract of Normalize is worth checking against that reading.

Centring is the less obvious part. The device centres inside its printing area, and at 65535 that area is probably the full width of the print head. On a narrow roll the middle of the head is not the middle of the paper, so even an image that fits would land off to one side. Correcting only the reported metrics would leave that wrong, so the printing area has to follow the same number.

That is why I want one value, the line width in dots, from which the rest is derived. Three separate settings would let a caller combine a narrow text line with a wide graphic, which is precisely the mismatch to avoid. Overriding GetGraphicLineWidth in a subclass is possible today, but it covers one of the three places, and a subclass would still have to send a second area command after the startup sequence to change the area.

The width belongs in the constructor, not in a settable property. The printing area is sent during construction, so a later assignment would change the reported metrics while the device kept the old area. LineWidth therefore gets a private setter and is assigned before InitializeState_Internal runs. If it were assigned afterwards, the setup command would go out with a zero width, so the order matters.

The existing constructor stays and delegates with DefaultLineWidth. The device manager and the simulator tests both create the adapter from a driver alone, and they must keep getting the same behaviour. I prefer a second constructor to an optional parameter because the original signature then survives as it is, also for assemblies that are already built against it.

For the default width I keep sending 65535 and do not switch to 576. The two are probably equivalent on paper, but they are different bytes on the wire, and a test or a device variant may depend on the current ones. PrintingAreaWidth makes that choice: at 576 it yields UnlimitedPrintingAreaWidth, at any other accepted width it yields the width itself. At 384 the device is asked for 384.

The area command is sent just before the motion units are set to 0 and 0, and the left margin follows as 0. I leave that order alone. Zero units most likely select the device default of one dot per unit, which would make the area width a plain dot count, but this should be confirmed on hardware. With a zero margin the area starts at the left edge, so a narrow roll has to be loaded against that side.

The graphic width becomes the smaller of 64 and LineWidth divided by eight. At 576 the division gives 72, so the result is still 64 and nothing changes by default. At 384 it gives 48 bytes, exactly 384 dots. At 400 it gives 50. A width that is not a multiple of eight rounds down, so 390 also gives 48 and up to seven dots stay unused, which is the safe direction. I keep the cap at 64 because raising it would alter the logos that are printed today.

Bounds need some care. The upper one is 576, because nothing in the adapter suggests that the head can print a wider line. The lower one is 24 dots, one double-width character, since below that TOTAL and BOLD would report a line that holds no characters at all. I derive it from NormalCharacterWidth, which ReadFontSettings also uses, so the limit and the reported metrics cannot drift apart. Both ends are inclusive: 24 and 576 pass, 23 and 577 raise ArgumentOutOfRangeException. The check comes first in the constructor, so a bad value never reaches the device. Widths near the lower bound are useless for receipts, but choosing a sensible roll is the caller's business, and a stricter minimum would be a guess.

Character sizes do not depend on the roll, so the second and third values of each FontSettings stay as they are, and only the first follows LineWidth. The summary above ReadFontSettings states 576 as a fact and has to be reworded. Barcodes and QR codes keep their sizes; whether the largest QR scales fit a narrow line is a separate matter that still has to be checked, and I do not want to withdraw options on a guess.

Tests should first pin the default: a driver-only adapter sends 65535, reports 576 for every font and returns 64 for graphics. A second case with 384 should expect an area of 384, a first font value of 384 for NORMAL, TOTAL and BOLD alike, and a graphic width of 48. An explicit 576 should match the driver-only form exactly. Finally, 23 and 577 should throw with no command recorded by the simulator, while 24 is accepted and gives a graphic width of 3.

@@ -6,6 +6,9 @@
  * null, so IsOnline is false, ErrorCondition is true and IsReady is false. Print methods that
  * switch to centered justification switch back to left afterwards, so text printing always resumes
  * from the left alignment chosen at startup.
+ * The line width in dots is fixed at construction. The font settings, the graphic line width and
+ * the printing area requested from the device are all derived from it, so a narrower roll needs
+ * only that one value.
  */
 #region
 
@@ -62,6 +65,53 @@
             get { return CurrentPrinterFullStatus != null ? CurrentPrinterFullStatus.PaperStatus : null; }
         }
         #endregion
+        #region Line geometry
+        /// <summary>
+        /// Line width of the standard roll in dots, used when the caller names no other width. It is
+        /// also the widest line the adapter accepts.
+        /// </summary>
+        public const ushort DefaultLineWidth = 576;
+
+        /// <summary>
+        /// Narrowest line the adapter accepts, in dots: room for one double-width character.
+        /// </summary>
+        public const ushort MinLineWidth = NormalCharacterWidth * 2;
+
+        /// <summary>
+        /// Width of a normal character in dots.
+        /// </summary>
+        protected const byte NormalCharacterWidth = 12;
+
+        /// <summary>
+        /// Printing area requested for the standard roll. It exceeds any real line, which leaves the
+        /// actual limit to the device.
+        /// </summary>
+        protected const ushort UnlimitedPrintingAreaWidth = 65535;
+
+        /// <summary>
+        /// Widest graphic line in bytes, whatever the roll.
+        /// </summary>
+        protected const int MaxGraphicLineWidth = 64;
+
+        /// <summary>
+        /// One byte of a graphic line carries eight dots.
+        /// </summary>
+        protected const int DotsPerGraphicByte = 8;
+
+        /// <summary>
+        /// Ширина строки в точках
+        /// </summary>
+        public ushort LineWidth { get; private set; }
+
+        /// <summary>
+        /// Printing area to request from the device during initialization.
+        /// </summary>
+        protected ushort PrintingAreaWidth
+        {
+            get { return LineWidth == DefaultLineWidth ? UnlimitedPrintingAreaWidth : LineWidth; }
+        }
+
+        #endregion
         #region State properties
         /// <summary>
         /// Состояние, в котором устройство может принимать любые команды
@@ -177,9 +227,28 @@
 
         #endregion
         #region Constructor
+        /// <summary>
+        /// Creates an adapter for the standard roll, with a line of DefaultLineWidth dots.
+        /// </summary>
         public BirchBPT3BPrinterAdapter(BirchBPT3BDeviceDriver deviceDriver)
-        {
+            : this(deviceDriver, DefaultLineWidth) { }
+
+        /// <summary>
+        /// Creates an adapter for a roll with the given printable width.
+        /// </summary>
+        /// <param name="deviceDriver">Driver of the connected device</param>
+        /// <param name="lineWidth">Line width in dots, from MinLineWidth to DefaultLineWidth inclusive</param>
+        public BirchBPT3BPrinterAdapter(BirchBPT3BDeviceDriver deviceDriver, ushort lineWidth)
+        {
+            // Checked first, so that an unusable width never reaches the device.
+            if (lineWidth < MinLineWidth || lineWidth > DefaultLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth,
+                    String.Format("Ширина строки должна быть от {0} до {1} точек", MinLineWidth, DefaultLineWidth));
+            }
             this.DeviceDriver = deviceDriver;
+            // InitializeState_Internal sends the printing area, so the width must be known before it.
+            LineWidth = lineWidth;
             // The cache is created before InitializeState_Internal runs, so status properties can
             // be read as soon as construction finishes.
             CurrentPrinterFullStatusCache = new DataCache<BirchBPT3BRealTimeFullStatus>(500, InitializePrinterFullStatusCache);
@@ -207,7 +276,8 @@
             //Выполняем команды инициализации
             DeviceDriver.InitializePrinter();
             DeviceDriver.CancelKanjiCharacterMode();
-            DeviceDriver.SetPrintingAreaWidth(65535);
+            // Centered output is placed within this area, so on a narrow roll it must match the line.
+            DeviceDriver.SetPrintingAreaWidth(PrintingAreaWidth);
             DeviceDriver.SetHorizontalAndVerticalMinimumMotionUnits(0, 0);
             DeviceDriver.SetCharacterRightSideSpacing(0);
             DeviceDriver.SetLeftMargin(0);
@@ -230,14 +300,14 @@
         #endregion
 
         /// <summary>
-        /// Every font reports the same first value, 576. TOTAL and BOLD double the second value
-        /// from 12 to 24. TOTAL also doubles the third value from 24 to 48, while BOLD keeps it at
-        /// 24. Unlisted fonts fall back to the NORMAL values.
+        /// Every font reports the same first value, LineWidth, which is 576 for the standard roll.
+        /// TOTAL and BOLD double the second value from 12 to 24. TOTAL also doubles the third value
+        /// from 24 to 48, while BOLD keeps it at 24. Unlisted fonts fall back to the NORMAL values.
         /// </summary>
         public IFontSettings ReadFontSettings(PrinterFont font)
         {
-            var lw = (ushort)576;
-            var normalHW = (byte)12;
+            var lw = LineWidth;
+            var normalHW = NormalCharacterWidth;
             var normalFH = (byte)24;
 
             var wideHW = (byte)(normalHW * 2);
@@ -339,9 +409,13 @@
             }
         }
 
+        /// <summary>
+        /// Graphic line width in bytes: as many whole bytes as fit into LineWidth, but never more
+        /// than MaxGraphicLineWidth. The standard roll gives 64, a line of 384 dots gives 48.
+        /// </summary>
         public virtual int GetGraphicLineWidth()
         {
-            return 64;
+            return Math.Min(MaxGraphicLineWidth, LineWidth / DotsPerGraphicByte);
         }
 
         public virtual void PrintGraphic(IGraphic graphic)
